When deleting a performance commission entry fails, or the entry has already gone, nothing is recorded, and a failed list reload is logged without saying whose commissions were being loaded. These cases should leave a trace naming the record involved, so support can follow them up.

Two places in this window lose information when something goes wrong. In the delete handler, the failure branch only shows 删除失败 and stops, so once the box is closed nothing says which entry was refused or who tried. The enclosing check on `Model` has no else at all, so an entry that cannot be found again ends the handler in silence. In the reload's catch block, the error log holds a fixed prefix and the exception message, but not the employee or duty that was selected.

For the delete cases I write to the system log through `SystemLogger.InsertLoggerToSystem` rather than the error log, because there is no exception to hand over and this is a user's action on a record. The failure entry carries the user, the pk, the amount and the rate from `Model`. In the not-found case `Model` is null, so I can only use the pk of `SelecedPerformanceData`. The failure message still appears first and the log call follows it, so trouble while logging cannot hide the message. I add no new message box for the missing entry, since only the trace is wanted.

The reload catch needs more care. The selection may itself be null at that moment, and that may be the very cause of the exception, so reading its pk blindly would throw again inside the catch. I therefore write 无 when nothing is selected. The tab index decides between employee and duty, with 0 meaning employee. The busy flag is already collapsed before this point, and the exception object is still passed on.

Take a reload failing with "timeout" for employee pk 42: today the text is 【业绩提成】【切换数据视图】timeout, and it becomes 【业绩提成】【切换数据视图】员工主键：42 timeout. With no employee selected it reads 员工主键：无. A refused delete of pk 7 leaves no record from this branch today, and will leave one entry with 主键：7. A test should pin down the null selection in the catch, and that each unsuccessful delete path writes exactly one entry.

@@ -386,7 +386,12 @@
                     {
                         this.IsBusyVisibility = Visibility.Collapsed;
                         string strMessage = er.InnerException == null ? er.Message : er.InnerException.Message;
-                        QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "【业绩提成】【切换数据视图】" + strMessage, er);
+                        // The selection can be null by now, and that may be the cause of the
+                        // exception, so it is checked before its pk is read.
+                        string strTarget = tmp_iSelectedIndex == 0
+                            ? "员工主键：" + (this.SelectEmployeeData == null ? "无" : this.SelectEmployeeData.pk.ToString())
+                            : "职务主键：" + (this.SelecedDutyData == null ? "无" : this.SelecedDutyData.pk.ToString());
+                        QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "【业绩提成】【切换数据视图】" + strTarget + " " + strMessage, er);
                     }
                 }));
             });
@@ -522,7 +527,17 @@
                     else
                     {
                         MessageBoxHelper.ShowMessageBox("删除失败", "提示");
+                        string strFailLog = string.Format("登录用户：{0}（{1}），删除业绩提成的条目失败,主键：{2}  金额：{3} 比率：{4} ", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
+                            Model.pk, Model.f_tc_money, Model.f_tc_rate);
+                        SystemLogger.InsertLoggerToSystem(Constants.OPERATE_ITEM_EMPLOYEE, strFailLog, 0);
                     }
+                }
+                else
+                {
+                    // Only the grid's copy is left here, so its pk is all that can be logged.
+                    string strMissingLog = string.Format("登录用户：{0}（{1}），删除业绩提成的条目时未找到该条目,主键：{2} ", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
+                        this.SelecedPerformanceData.pk);
+                    SystemLogger.InsertLoggerToSystem(Constants.OPERATE_ITEM_EMPLOYEE, strMissingLog, 0);
                 }
             }
         }
